The check that decides whether a hearing row is valid is more roundabout than its rule. The exactly-one-ear condition is built from overlapping tests, and the final result comes from a flag that never changes. Make it read as the rule it enforces, with the same outcome for every row, so it can be reviewed at a glance.

The hearing-row overload of IsValid wants exactly one ear ticked, a valid entry date and seven acceptable tone boxes. The ear part is spread over two places: isBothEarChecked is computed first, then combined with a negated "either ear" test. A reader has to work through both to see that they reject the two cases where the boxes agree. Further down, isValid is set to true, never assigned again, and returned after a loop that already leaves with false on the first bad tone. It suggests an accumulated result that does not exist.

Rejecting a row when checkBoxLeftEar.Checked equals checkBoxRightEar.Checked states the ear rule directly. With left ticked and right clear, the present condition is !(true || false) || false, which is false, so the row goes on to the date check; the new comparison true == false is also false. With both ticked, the present condition is !(true) || true, which is true, and true == true rejects the row as well. With both clear, both forms reject. I prefer this to an exclusive-or with a negation around it, because the equality matches the comment beside it, which says both ears and no ear are rejected.

For the tones, All over textBoxArray with ValidateTone expresses "every box passes" and makes the flag unnecessary. It walks the array in order and stops at the first failure, just as the loop does. If textBox250 passes and textBox500 fails, both forms give false without looking at textBox1000. If all seven pass, both give true. Just dropping the flag and returning true would also work, but it would leave a loop whose only job is to answer that one question. The comment about order should say where the early stop now comes from.

The signature stays as it is, which matters because the code handling selected hearing rows also calls this overload. A test should pin down the four ear combinations with a valid date and good tones, where only the two single-ear rows pass, plus a row with one bad tone in the first, a middle and the last box, each giving false. An invalid date must still be refused before any tone is examined.

@@ -329,11 +329,9 @@
         /// </summary>
         private bool IsValid(ctrlPreSchoolHearingEntry he)
         {
-            bool isBothEarChecked = (he.checkBoxLeftEar.Checked && he.checkBoxRightEar.Checked);
-
             // Both ears ticked and no ear ticked are both rejected, so each row describes exactly
             // one ear; a second row is needed for the other ear.
-            if (!(he.checkBoxLeftEar.Checked || he.checkBoxRightEar.Checked) || isBothEarChecked)
+            if (he.checkBoxLeftEar.Checked == he.checkBoxRightEar.Checked)
             {
                 return false;
             }
@@ -343,22 +341,12 @@
                 return false;
             }
 
-            bool isValid = true;
-
-            // The seven boxes are checked in this order, and the first one that fails ends the
-            // method with false.
+            // The seven boxes are checked in this order; All stops at the first one that fails,
+            // and the method then returns false.
             PrireRel.ObdeRa.Controls.TextBox[] textBoxArray = new PrireRel.ObdeRa.Controls.TextBox[]{
                 he.textBox250,he.textBox500,he.textBox1000,he.textBox2000,he.textBox4000,he.textBox6000,he.textBox8000};
 
-            foreach (PrireRel.ObdeRa.Controls.TextBox tb in textBoxArray)
-            {
-                if (!ValidateTone(tb.Text))
-                {
-                    return false;
-                }
-            }
-
-            return isValid;
+            return textBoxArray.All(tb => ValidateTone(tb.Text));
         }
 
         /// <summary>
